A long collection read from JSON that carries no type name comes back without its own type name, while one created in code always has it. Its items are held as text, so once the name is missing nothing marks the values as long. Such a collection should identify itself as a long collection after reading. JSON that does carry a type name must behave as it does today.

The two ways of getting an instance disagree. The parameterless constructor assigns __TypeValue the long collection's urn, and its comment says that subtype lookup on the base collection contract compares against that name. ConvertFromJson goes another way: it reads the identifier from the dictionary, tries the subtype factories when there is one, and otherwise returns whatever the JSON constructor builds. A null identifier is tolerated there, but nothing afterwards supplies the missing name. The JSON constructor's base probably only copies a name that is present, which is worth confirming, so the gap stays in the object.

That matters more here than for a collection whose items reveal their kind. The items are string item contracts, so the type name is the only thing that says the text stands for long values. An instance without it, written out again and read through the base type, probably cannot be told apart from any other collection. A caller who already knows the expected type and calls ConvertFromJson directly is the one who can meet this, because that path accepts unnamed JSON without complaint.

I want to fill the name in at the end of ConvertFromJson, only when the identifier is null. The JSON constructor looks like the obvious place, but it is protected, so derived classes can chain to it, and stamping the long name there could label a derived instance wrongly. At the final return the object is known to be exactly this class. The urn would then be needed in two places, so I move it into one private constant that the parameterless constructor uses too; its value does not change.

Take JSON holding only an empty items list. Today the identifier is null, the factory check is skipped, and the new object is returned with no name assigned in this method. With the change the same input takes the same route, and __TypeValue becomes the urn ending in ipa:longDataInstColl before the return. If the JSON already carries that urn and no factory is registered for it, the identifier is not null, the assignment is skipped and the result is what it is now. BaseDataInstDataContract maps that same urn to this method, so parsing by that route already has a name and is unaffected.

An unknown, non-null name still falls back to this class and is left alone: overwriting it would discard what the sender said. A registered factory still returns its own object untouched. The visible difference is that a collection read from unnamed JSON will probably include its type name when serialized again, just as one built in code does. Tests should pin down that unnamed JSON and the parameterless constructor yield the same type name on output, that a known name survives unchanged, that an unknown name is not replaced, and that a registered subtype's result is not altered.

@@ -16,8 +16,13 @@
         {
             // This type name is what subtype lookup on the base collection contract compares
             // against.
-            __TypeValue = "urn:pelmedex.com:ipa:longDataInstColl";
+            __TypeValue = _LongDataInstCollTypeName;
         }
+        /// <summary>
+        /// The type name of this collection. The items are string item contracts, so this name is
+        /// the only thing that marks their values as long.
+        /// </summary>
+        const string _LongDataInstCollTypeName = "urn:pelmedex.com:ipa:longDataInstColl";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LongDataInstCollDataContract"/> class.
@@ -96,10 +101,19 @@
             var identifier = DictionaryExtensions.GetTypeNameOrNull(json);
             Func<IDictionary<string, object>, LongDataInstCollDataContract> factory;
             // Subtype factories take priority only when the type name in the JSON matches exactly.
-            // An unknown name falls back to this class.
+            // An unknown name falls back to this class and is kept as it was sent.
             if (identifier != null && _SubtypeFactories.TryGetValue(identifier, out factory))
                 return factory(json);
-            return new LongDataInstCollDataContract(json);
+
+            var contract = new LongDataInstCollDataContract(json);
+            if (identifier == null)
+            {
+                // The JSON did not say what it is, so name it here, as the parameterless
+                // constructor does. This is not done in the json constructor, because derived
+                // classes can chain to that one and must not be labelled as this class.
+                contract.__TypeValue = _LongDataInstCollTypeName;
+            }
+            return contract;
         }
         static readonly Dictionary<string, Func<IDictionary<string, object>, LongDataInstCollDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, LongDataInstCollDataContract>>();
         /// <summary>
